The two report summaries each build their indented lines in their own way, and the clearance report's violations block does not match the rest. Notes and breakdown rows go out one per line through the builder. The violations, though, are glued together with bare "\n" characters inside a single appended string. On Windows a clearance summary therefore mixes line endings within one report. Every line of both reports should be laid out the same way, with the platform line break after each one. The wording, indentation and order of the reports must stay exactly as they are.

Both summaries are built with a StringBuilder. The clearance summary writes its heading, then each note with a two-space indent. It then writes the violations as one ternary argument to AppendLine. When there are no violations, that argument is "  violations: none". Otherwise it is "  violations:\n" plus a string.Join over "\n" of each violation prefixed with four spaces. The placement summary writes its candidate heading, then one four-space-indented line per ScoreItem in Breakdown. So there are two foreach loops that do the same job of indenting an entry and appending it, and a third spot that does the same job by string concatenation instead.

That third spot is the awkward one. AppendLine ends each line with Environment.NewLine, which is "\r\n" under AutoCAD on Windows. The violations block uses a literal "\n" between lines and gets "\r\n" only after the last one. Take two violations, "CLR-01 a" and "CLR-02 b". Today the block comes out as "  violations:\n    CLR-01 a\n    CLR-02 b\r\n", while every note line above it ends in "\r\n". The ternary also hides the real structure, which is a heading line followed by indented lines. It also needs a Select just to build the prefixes.

I want one small helper that appends a sequence of entries, each under a given indent, as separate lines. Both report classes can use it. It will be a static class in the same namespace, taking the StringBuilder, the indent string and an IEnumerable<string>. I considered giving each class a private method, but the two copies would be identical, and the point is to remove the duplicated loop. I also considered having the helper return a joined string. That would keep the "\n" problem or force a choice of separator, whereas appending through AppendLine keeps each class's existing pattern. The helper does not handle headings or the "none" case. Only the violations block needs that, so it stays inline as a plain if/else.

With the helper, the clearance summary passes Notes with "  ". For violations it writes either "  violations: none", or "  violations:" followed by the helper with "    " over Violations. The comment about an empty list printing "none" rather than an empty heading stays true and stays where it is. The placement summary passes Breakdown projected through the same interpolated format as before, "{Aspect} {Pts:0}/{Max:0} — {Note}", with a four-space indent. System.Linq is still needed for that Select, and System.Collections.Generic already covers IEnumerable<string>, so the usings stay as they are.

Now the expected output. For the two-violation example, the new lines give "  violations:\r\n    CLR-01 a\r\n    CLR-02 b\r\n" on Windows. The text is the same and only the inner line breaks become consistent. With an empty Violations list, both versions produce "  violations: none" plus a newline. A ScoreItem with Aspect "location", Pts 24, Max 30 and a note still prints "    location 24/30 — " followed by the note. Empty Notes or an empty Breakdown give no lines, just as an empty foreach did. On a platform where Environment.NewLine is "\n", the output is byte-for-byte identical.

None of the public fields change. Violations, Notes and FailPoints on the report are still filled directly by the clearance check. Total, MaxTotal, W, D, Room and Breakdown on ScoredPlacement are still assigned by the placement engine, and Summary keeps its signature and return type. The only difference a caller could notice is the line-ending change inside the violations block. That difference is the point of the task.

A test should build a ClearanceReport with two notes and two violations and split Summary() on Environment.NewLine. It should assert that every line is a separate element with the expected indentation, and that no bare "\n" remains. A second case should cover an empty Violations list and check the "none" line. For ScoredPlacement, one breakdown row should format exactly as before, including the em dash, and an infeasible candidate should still carry " (NOT FEASIBLE)" on its heading.

@@ -7,6 +7,18 @@
 
 namespace FentaLix
 {
+    /// <summary>
+    /// Shared line layout for the check and placement summaries: each entry becomes its own
+    /// line, prefixed by the given indent and ended with the platform line break.
+    /// </summary>
+    internal static class ReportLines
+    {
+        public static void AppendIndented(StringBuilder s, string indent, IEnumerable<string> lines)
+        {
+            foreach (string line in lines) s.AppendLine(indent + line);
+        }
+    }
+
     /// <summary>
     /// The CLEARANCE / OFFSET check's report — door swings, wall offsets, setbacks and
     /// furniture gaps (mm): its notes, its violations and the points that failed.
@@ -20,10 +32,14 @@
         {
             var s = new StringBuilder();
             s.AppendLine("CLEARANCE / OFFSET CHECK (door swings, wall offsets, setbacks, furniture gaps; mm):");
-            foreach (string n in Notes) s.AppendLine("  " + n);
+            ReportLines.AppendIndented(s, "  ", Notes);
             // An empty Violations list prints "none" rather than an empty heading.
-            s.AppendLine(Violations.Count == 0 ? "  violations: none"
-                : "  violations:\n" + string.Join("\n", Violations.Select(v => "    " + v)));
+            if (Violations.Count == 0) s.AppendLine("  violations: none");
+            else
+            {
+                s.AppendLine("  violations:");
+                ReportLines.AppendIndented(s, "    ", Violations);
+            }
             return s.ToString();
         }
     }
@@ -58,8 +74,8 @@
             var s = new StringBuilder();
             s.AppendLine($"candidate @({At.X:0},{At.Y:0}) in {(Room.Length > 0 ? "'" + Room + "'" : "no room")}: " +
                          $"score {Percent:0}/100" + (Feasible ? "" : " (NOT FEASIBLE)"));
-            foreach (ScoreItem b in Breakdown)
-                s.AppendLine($"    {b.Aspect} {b.Pts:0}/{b.Max:0} — {b.Note}");
+            ReportLines.AppendIndented(s, "    ",
+                Breakdown.Select(b => $"{b.Aspect} {b.Pts:0}/{b.Max:0} — {b.Note}"));
             return s.ToString();
         }
     }
